The paged OAuth2 permission grants call accepts any page size. Zero or a negative number goes to the enterprise server as given, so a caller's paging mistake costs a round trip and ends in whatever the server makes of it. Both the blocking and the async form should refuse a page size below 1 before anything is sent, with an out-of-range argument error that names the page size and carries the rejected value. Sizes of 1 and above, and the page token, must go out as they do today.

GetTenantOAuth2PermissionGrantsPage and its async twin take itemId, pageSize and pageToken and go straight to SendPostRequestAsync. The comment on the async form says it openly: there is no range check on pageSize, so zero or negative sizes reach the server as given. A page of zero or minus five grants is not something a caller can meaningfully ask for, yet the proxy treats it like any other request. That is the defect I want to fix.

The consequence depends entirely on the other end. If the server refuses the size, the caller gets the exception that response.GetException() builds, which may or may not say that the page size is at fault. If the server tolerates it, response.Data comes back as though the request made sense, and a caller looping over pages can act on an answer to a question it never meant to ask. I can't tell from here which of these happens, and that uncertainty is itself the argument for settling the matter before the request leaves.

Two inputs make it concrete. With itemId 42, pageSize 0 and a null pageToken, the present blocking method enters RunSync and posts a body holding 42, 0 and null. Under the new lines the same call throws ArgumentOutOfRangeException with ParamName "pageSize" and ActualValue 0, and RunSync is never reached. With pageSize 50 instead, both versions post 42, 50 and null to the same path and hand back Data, or throw the response's own exception if the call fails.

I considered quietly raising a bad size to 1, or substituting some default. Either would keep the call going, but it would hide the mistake and hand back a page of a size nobody asked for, and any default I picked here would be a guess. Sending null in place of a bad size is worse, since it changes the shape of the request. An exception is the honest answer, and it suits a proxy where callers already get either Data or an exception and never a status flag. ArgumentOutOfRangeException is the standard type for it and separates a caller's error from a failed response.

The lower bound is the only one I can justify. There may well be an upper limit on the server, but nothing in these lines gives a figure, so int.MaxValue still goes out untouched. I leave pageToken alone for a similar reason: the comment in the blocking method says a null token is sent as null, which is presumably how the first page is requested, so it is a legitimate value and not a mistake. The size 1 has to pass, which is why the comparison is pageSize < 1.

The two forms must agree, so the rule belongs in one private helper that both call as their first statement, rather than in two copies that could drift apart. In the async form the check runs inside an async method, so the exception is stored in the returned task and surfaces when the caller awaits it, not at the moment of the call. That matches how a failed response already surfaces there, and I see no reason to split the method just to throw earlier. Because the class is partial, I give the helper a name specific to the grants page so that it is unlikely to clash with a member in another part.

Some comments stop being true and have to move with the code: the one saying both paging values are forwarded untouched, and the one saying bad sizes reach the server. The header should also mention the one argument that is now checked locally. The exception type needs the System namespace imported. The web portal's controllers create this client in many places, so before release it is worth checking that none of them passes zero in the hope of a server default; such a call would now fail.

Tests should cover 0 and -1 on both forms, asserting ParamName and ActualValue rather than the message text, and confirming that no request is sent. The async case should assert that the exception comes from the await. On the other side, sizes 1 and 50 with a null token should still produce a request carrying exactly those values.

@@ -5,8 +5,10 @@
  * the same send directly. Both methods of a pair post to the same relative path, which is
  * "esMicrosoftOnlineServices/" followed by the operation name and is resolved by
  * EnviromentHelper.GetUri. No state is kept between calls. An unsuccessful response is turned into
- * an exception, and a successful one yields its Data unchanged.
+ * an exception, and a successful one yields its Data unchanged. The page size of the paged grants
+ * call is checked before anything is sent, so a size below 1 never reaches the server.
  */
+using System;
 using System.Threading.Tasks;
 using TalleRex.Base.BaseProxy.Base;
 
@@ -604,11 +606,16 @@
         }
 
         /// <summary>
-        /// Paged fetch. pageSize and pageToken are forwarded untouched, and no cursor is kept
-        /// between calls, so the caller chooses the token for each request.
-        /// </summary>
+        /// Paged fetch. pageSize must be at least 1 and is otherwise forwarded untouched, as is
+        /// pageToken. No cursor is kept between calls, so the caller chooses the token for each
+        /// request.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">pageSize is zero or negative.</exception>
         public Providers.Base.MicrosoftOnlineServices.AzureAD.OAuth2PermissionGrantsPage GetTenantOAuth2PermissionGrantsPage(int itemId, int pageSize, string pageToken)
         {
+            // Checked outside RunSync, so a bad size fails without starting a request.
+            EnsureGrantsPageSize(pageSize);
+
             // The three-property body carries the paging values next to itemId. A null pageToken
             // is sent as null rather than replaced.
             var response = TalleRex.Base.BaseProxy.Helpers.AsyncHelpers.RunSync(() => SendPostRequestAsync<Providers.Base.MicrosoftOnlineServices.AzureAD.OAuth2PermissionGrantsPage, object>(EnviromentHelper.GetUri("esMicrosoftOnlineServices/GetTenantOAuth2PermissionGrantsPage"), new
@@ -627,11 +634,16 @@
         }
 
         /// <summary>
-        /// Async pair of the paged grants call. It sends the same three values, with no range check
-        /// on pageSize here, so zero or negative sizes reach the server as given.
-        /// </summary>
+        /// Async pair of the paged grants call. It sends the same three values and applies the same
+        /// lower limit to pageSize.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">pageSize is zero or negative.</exception>
         public async Task<Providers.Base.MicrosoftOnlineServices.AzureAD.OAuth2PermissionGrantsPage> GetTenantOAuth2PermissionGrantsPageAsync(int itemId, int pageSize, string pageToken)
         {
+            // Inside an async method this exception surfaces from the await, like a failed
+            // response does.
+            EnsureGrantsPageSize(pageSize);
+
             var response = await SendPostRequestAsync<Providers.Base.MicrosoftOnlineServices.AzureAD.OAuth2PermissionGrantsPage, object>(EnviromentHelper.GetUri("esMicrosoftOnlineServices/GetTenantOAuth2PermissionGrantsPage"), new
             {
                 itemId,
@@ -647,5 +659,17 @@
 
             return response.Data;
         }
+
+        /// <summary>
+        /// Shared by both forms of the paged grants call, so they reject the same sizes. Only the
+        /// lower limit is checked; any upper limit is left to the server.
+        /// </summary>
+        private static void EnsureGrantsPageSize(int pageSize)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be at least 1.");
+            }
+        }
     }
 }
